The submit tests only cover the case where every row in the K2 submit grid is selected. Nothing checks that Submit acts only on the rows the user chose. A submit that ignored the selection and sent every submittable declaration would still pass. A case is wanted where a single declaration is chosen, and only that one may be sent and marked submitted.

Today the first submit test calls SelectAll on the grid and expects DRAFT and REJECTED to become SUBMITTED, APPROVED to stay as it is, and two files in the outbox. The second test chooses nothing and has no outbox, so it stops at the setup message. Between them, no case has some rows chosen and others not. If Submit treated "anything selected" as "send everything submittable", the first test would still see the same two files and the same statuses. That gap is what I want to close.

I plan a helper next to Stored. It clears the grid selection and then selects only the rows whose bound DataRowView has a matching Decl_Ref. I match on the bound item and not on a row index. The seeded order does not have to be the order the grid shows, and the receive test already reads rows as DataRowView with a Decl_Ref column, so the grid is probably bound the same way here. ClearSelection first matters because a DataGridView usually starts with its first cell or row selected, and that would slip an extra declaration into the submit. Setting row.Selected assumes full-row selection, which SelectAll followed by a per-row submit probably implies. Adding this to the existing test instead, say by deselecting one row after SelectAll, would blur what that test pins down. A separate test states the rule more plainly.

The new test sets BIZLINK_OUTBOX as the first test does, opens K2Submit_MenuItem, chooses only J-K2-DRAFT and clicks Submit. Before closing, it reads the Decl_Ref values still listed. After a full submit the list is empty even though APPROVED was never submitted, so the window probably lists only submittable declarations and drops submitted ones. That makes J-K2-REJECTED the only row expected to remain.

Example: the seeds are DRAFT, REJECTED and APPROVED. With only the DRAFT row chosen, the sorted statuses should be "J-K2-APPROVED:APPROVED", "J-K2-DRAFT:SUBMITTED" and "J-K2-REJECTED:REJECTED". The outbox should hold exactly "J-K2-DRAFT.xml". A submit that ignored the selection would instead give "J-K2-REJECTED:SUBMITTED" and a second file, and both assertions would catch it. I sort the statuses with OrderBy as the first test does, so the check does not depend on the order rows are stored after an update.

No existing check changes. The two current submit tests keep their assertions, and the constructor's seeding and folder reset already give each test a clean outbox. The only new calls are the DataGridView members ClearSelection, Rows, DataBoundItem and Selected, plus the Ui helpers the file already uses in the same way.

@@ -32,6 +32,16 @@
             return Ui.Stored("GARNOTO", "K2_Decl").Rows.Cast<DataRow>().Select(r => r["Decl_Ref"] + ":" + r[column]).ToArray();
         }
 
+        // Leaves selected only the grid rows bound to the given references; the grid may start
+        // with a row already selected, so the selection is cleared first.
+        private static void Choose(DataGridView grid, params string[] refs)
+        {
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+                if (row.DataBoundItem is DataRowView view && refs.Contains(view["Decl_Ref"].ToString()))
+                    row.Selected = true;
+        }
+
         [Fact]
         public void Submit_writes_the_chosen_declarations_to_the_outbox_and_marks_them_submitted()
         {
@@ -54,6 +64,26 @@
             // One file per submitted declaration, named by its Decl_Ref, holding a K2_Decl table
             // with HS_Code; two in all.
             Assert.Equal(2, Directory.GetFiles(Box).Length);
+        }
+
+        [Fact]
+        public void Submit_sends_only_the_chosen_declaration()
+        {
+            Profile_Form.Set_Value(Profile_Form.Company_Profile(), "BIZLINK_OUTBOX", Box);
+            string[] left = null;
+            Ui.Run(() =>
+            {
+                DortaLix main = Ui.Main();
+                Ui.Menu(main, "K2Submit_MenuItem");
+                Choose(Ui.Find<DataGridView>(main.ActiveMdiChild, "Grid"), "J-K2-DRAFT");
+                Ui.Click(main.ActiveMdiChild, "Submit");
+                left = Ui.Rows(main.ActiveMdiChild).Cast<DataRowView>().Select(r => r["Decl_Ref"].ToString()).ToArray();
+                main.Close();
+            });
+            // Only the chosen DRAFT is sent; REJECTED, though submittable, stays unsent and listed.
+            Assert.Equal(new[] { "J-K2-REJECTED" }, left);
+            Assert.Equal(new[] { "J-K2-APPROVED:APPROVED", "J-K2-DRAFT:SUBMITTED", "J-K2-REJECTED:REJECTED" }, Stored("Decl_Status").OrderBy(s => s));
+            Assert.Equal(new[] { "J-K2-DRAFT.xml" }, Directory.GetFiles(Box).Select(Path.GetFileName));
         }
 
         [Fact]
